The memory compression primitive repeats the same state cast in every member that inspects a state, and it spells out the "enabled" and "disabled" texts separately for the current and the desired description. The two wordings could drift apart, and the repetition hides the simple three-way logic. Each of these should be decided in one place, with results and texts unchanged. The header comment should also describe correctly which members depend on the state's type.

The state has three values: true, false and null for an absent setting. CanApply, IsTargetGone, IsSatisfied, Matches, Restore and Describe all need that nullable bool, and each one casts its PrimitiveState argument to MemoryAgentState and reads MemoryCompression by itself. Matches does it twice in one expression. The cast takes up more of these lines than the condition they exist to express.

The texts have a similar problem. Describe picks "enabled" or "disabled" through a nested conditional, while DescribeDesired picks the same two words through an if statement. Probably the two strings are shown or logged side by side, so a wording change made in only one of them would make a satisfied setting look different from the desired one. Describe and Restore also test HasValue and then call GetValueOrDefault, which is a roundabout way to unwrap a value already known to be present.

I will put the cast in a private static CompressionOf and the two words in a private static Label. CompressionOf returns bool? and not bool, because absence carries meaning in every check. Another option is to define IsTargetGone as the negation of CanApply, since they are exact opposites today. I prefer to keep them independent: one asks whether a write is possible and the other whether the target is missing, and tying them together would turn a coincidence into a rule. "(absent)" stays in Describe, because the desired value is a plain bool and never needs that text.

With a reading of true, Describe gives "enabled" both under the present lines and through Label. With a null reading and Enabled set to false, CanApply is false, IsTargetGone is true, IsSatisfied is false because null does not equal false, and Describe gives "(absent)". The new lines give the same four results, since the lifted comparison still works on a bool?. For Restore, a null snapshot skips the write and returns Read(), while a snapshot of false calls SetMemoryCompression(false). The pattern "is bool enabled" matches false as well as true, so a disabled snapshot is still written back.

Failure behaviour also stays as it is. A state of another type still fails with an InvalidCastException, now raised inside CompressionOf, and Matches still evaluates its first argument before its second. The header comment does need correcting. It says the members cast their argument, which will now happen in the helper, and it counts Apply among them, although Apply never looks at its current argument. PrimitiveFactory builds this class from the action and services.MemoryAgent, and the constructor and public members keep their signatures, so that call is unaffected.

A test should run true, false and null readings through the checks and Describe, and should compare DescribeDesired with Describe for both values of Enabled. The case most worth pinning down is Restore with a false snapshot, because confusing false with absent would silently leave compression switched on. Its counterpart is a null snapshot, for which the agent must receive no write at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the memory manager's page-compression switch as an action primitive. Read turns the
- * agent's nullable flag into a MemoryAgentState, and the check, Apply, Restore and Describe
- * members cast their state argument back to that type, so they accept only states of that kind.
+ * agent's nullable flag into a MemoryAgentState, and the check, Restore and Describe members
+ * take the flag back out through CompressionOf, so they accept only states of that kind. Apply
+ * does not look at its state argument.
  * Apply and Restore write through the agent and then read again, so the state they return is what
  * the agent reports after the write, not the value that was requested.
  */
@@ -25,24 +26,29 @@
     public Reason? Unavailable { get { return null; } }
     public GuardRequest GuardRequest { get; }
     public PrimitiveState Read() { return new MemoryAgentState(_agent.MemoryCompression()); }
-    public bool CanApply(PrimitiveState current) { return ((MemoryAgentState)current).MemoryCompression.HasValue; }
-    public bool IsTargetGone(PrimitiveState current) { return !((MemoryAgentState)current).MemoryCompression.HasValue; }
+    public bool CanApply(PrimitiveState current) { return CompressionOf(current).HasValue; }
+    public bool IsTargetGone(PrimitiveState current) { return !CompressionOf(current).HasValue; }
     /// <summary>
     /// A null reading never equals the desired bool, so an absent setting never counts as
     /// satisfied. With Enabled true, a reading of true satisfies and a reading of false does not.
     /// </summary>
-    public bool IsSatisfied(PrimitiveState current) { return ((MemoryAgentState)current).MemoryCompression == _action.Enabled; }
-    public bool Matches(PrimitiveState a, PrimitiveState b) { return ((MemoryAgentState)a).MemoryCompression == ((MemoryAgentState)b).MemoryCompression; }
+    public bool IsSatisfied(PrimitiveState current) { return CompressionOf(current) == _action.Enabled; }
+    public bool Matches(PrimitiveState a, PrimitiveState b) { return CompressionOf(a) == CompressionOf(b); }
     public PrimitiveState Apply(PrimitiveState current) { _agent.SetMemoryCompression(_action.Enabled); return Read(); }
     /// <summary>
     /// When the snapshot was taken with the setting absent, nothing is written, and the current
     /// reading is returned as it stands.
     /// </summary>
-    public PrimitiveState Restore(PrimitiveState snapshot, PrimitiveState applied) { bool? compression = ((MemoryAgentState)snapshot).MemoryCompression; if (compression.HasValue) { bool restore_compression = compression.GetValueOrDefault(); _agent.SetMemoryCompression(restore_compression); } return Read(); }
-    public string Describe(PrimitiveState state) { bool? compression = ((MemoryAgentState)state).MemoryCompression; return compression.HasValue ? compression.GetValueOrDefault() ? "enabled" : "disabled" : "(absent)"; }
-    public string DescribeDesired()
+    public PrimitiveState Restore(PrimitiveState snapshot, PrimitiveState applied)
     {
-        if (!_action.Enabled) return "disabled";
-        return "enabled";
+        if (CompressionOf(snapshot) is bool enabled) _agent.SetMemoryCompression(enabled);
+        return Read();
     }
+    public string Describe(PrimitiveState state) { return CompressionOf(state) is bool enabled ? Label(enabled) : "(absent)"; }
+    public string DescribeDesired() { return Label(_action.Enabled); }
+    /// <summary>
+    /// The compression flag held by a state that Read produced; null means the setting is absent.
+    /// </summary>
+    private static bool? CompressionOf(PrimitiveState state) { return ((MemoryAgentState)state).MemoryCompression; }
+    private static string Label(bool enabled) { return enabled ? "enabled" : "disabled"; }
 }
